Lookup table maintenance through the generic lookup service works on one entry at a time. Setting up a table for an organization means a separate call for every value inserted, subscribed or flagged as placeable, and for every service provider that receives another's subscriptions. Code working directly with the service should be able to do each of these four for a whole list in one call. It must get a separate result for every entry, so one refusal neither hides nor blocks the rest. An ID listed twice is handled once. The existing operations and the service contract stay as they are.

The write operations here, apart from UpdateLookupTableOrder, are all shaped around a single entry. SubscribeToLookup takes one lookupID, InsertLookupTableValue takes one GenericTableLookUp, and CopyLookupSubscriptionsFromServiceProvider takes one toServiceProvider. Each builds a LookupTablesBusinessRules over the UnitOfWork and returns whatever comes back. That is fine for a screen where someone clicks one row, but it is awkward for configuring a table, where the natural request is a set of values with the same flag applied to all of them.

The cost today falls on the caller. Anyone who wants ten values subscribed writes a loop, decides what to do about repeated IDs, and invents a way to remember which WCFValidationResult belongs to which value. That bookkeeping is the same every time, and it belongs next to the operations it wraps. I want the service to accept the list and hand back the results already matched to the entries.

I limit this to four operations: inserting values, setting the subscribed flag, setting the placeable flag, and copying one provider's subscriptions to several others. In the last three, one decision is spread over many IDs, which is exactly what a list parameter expresses. Inserting is the usual first step of filling a table, and the subscribe flag already travels with it. Editing existing values is different, because each value carries its own new content, and I see less to gain there, so I leave it alone.

The new methods call the existing single-entry methods on this class instead of going to LookupTablesBusinessRules themselves. SubscribeToLookups calls SubscribeToLookup for each ID, so authentication.CurrentOrgID is still read in one place and the argument order to the rules is written once. It also means every entry gets its own rules object, just as it would if the caller looped. Sharing one rules object across the list would be slightly cheaper, but it would rest on that class holding no state between calls, which I would have to check first. The entries do share the inherited UnitOfWork, as successive calls on one service object already do.

For the three ID-based operations the result is a Dictionary from ID to WCFValidationResult. The obvious alternative is to merge everything into one WCFValidationResult, but that would lose which value was refused, and it would force this class to decide how messages combine. Keeping the rules' own result object per ID preserves the pass-through character of the service. The three differ only in the call they make, so the loop lives in one private generic helper, ApplyToEach, which takes the IDs and a Func. That is the only reason the System namespace has to be imported.

Take SubscribeToLookups with table 205, IDs 3, 5 and 3, subscribed false, and an authentication whose CurrentOrgID is 1. Under the present code a caller looping over that list makes three calls, and the rules receive value 3 twice. With the new method the rules receive 205, 3, false, 1 and then 205, 5, false, 1, and the caller gets a dictionary with the keys 3 and 5. The second 3 is skipped because its result is already there. Since the flag is the same for the whole list, repeating it for one ID has nothing new to say.

Inserting needs a different shape. A new value has no ID yet that could key the result, so InsertLookupTableValues returns a List in the order of the input. With two values named North and South for table 205, the caller today makes two calls and holds two results; the new method makes those same two calls in that order and returns North's result at index 0 and South's at index 1. Order probably matters beyond the results, since a newly inserted value takes its place at the end of its table. I do not merge values with equal names. Whether a duplicate name is acceptable is for the rules to judge, and silently dropping one would break the match between positions.

A refused entry does not stop the run. The loop never inspects the result; it stores it and moves on, so the caller sees every outcome in one pass. Stopping at the first refusal would leave later entries in an unclear state, neither tried nor reported. An exception is another matter: it propagates, as it does from the single methods. Entries before it have already gone through the rules, and their results are lost with the throw. I do not promise all-or-nothing behaviour, because the rules probably save each write themselves, and the comment on ApplyToEach says what happens instead.

An empty list gives an empty result and never reaches the rules. A null list fails in the foreach, which I consider a caller's mistake and do not disguise as an empty one. If the source provider also appears among the targets of CopyLookupSubscriptionsToServiceProviders, that pair goes to the rules like any other, exactly as a single call with equal IDs would today.

The methods go on the class and not on IGenericLookUpTableService. Extending the contract would alter what remote clients bind to, and that deserves its own decision. In-process code that constructs GenericTableLookupService directly, as the tests do, can use them at once. None of the existing signatures or bodies change, so current callers get what they get now.

Two comments would become misleading. The header says every method creates its own rules object and returns that object's result unchanged, and that two of the writes take the organization from authentication. The list methods do neither directly, so the header gains a passage describing them as the exception. The class summary speaks of each call building a fresh rules object, and I extend it to say that this holds per entry for lists.

Tests should pin down the behaviour that is easy to lose. Unsubscribing two values with one ID repeated should give exactly two keys and leave both values out of the organization's active list. Inserting two values should give two results in input order. A list mixing an acceptable entry with one the rules refuse should report both and still apply the acceptable one, wherever the refused one stands. An empty list should return an empty collection.

@@ -5,10 +5,15 @@
  * or reshaping in between. Reads return lookup values, table lists and subscribed organization
  * IDs, while writes return the WCFValidationResult the rules produce. Two of the writes take the
  * organization from the caller's authentication rather than from a parameter.
+ *
+ * The methods that take a list are the exception. They are not part of the service contract; each
+ * calls its single-entry counterpart once per entry and gathers the separate results. Through
+ * SubscribeToLookup, SubscribeToLookups takes its organization from authentication as well.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.CONTRACTS.WCFContracts.ServiceContracts;
 using HIFIS.DOMAIN.BusinessRules;
+using System;
 using System.Collections.Generic;
 
 namespace HIFIS.DOMAIN.BusinessServices
@@ -16,6 +21,8 @@
     /// <summary>
     /// No rules object is kept in a field. Each call builds a fresh LookupTablesBusinessRules over
     /// the inherited UnitOfWork, so nothing carries over between calls on this service object.
+    /// The methods that take a list go through the single-entry methods, so there every entry gets
+    /// a rules object of its own.
     /// </summary>
     public class GenericTableLookupService : BaseService, IGenericLookUpTableService
     {
@@ -65,6 +72,15 @@
             return new LookupTablesBusinessRules(UnitOfWork).SubscribeToLookup(lookupTablesID, lookupID, subscribed, authentication.CurrentOrgID, authentication);
         }
 
+        /// <summary>
+        /// Applies the same subscribed flag to several values of one table. The result holds one
+        /// entry per distinct lookup ID, so a refused value can be told from the others.
+        /// </summary>
+        public Dictionary<short, WCFValidationResult> SubscribeToLookups(int lookupTablesID, List<short> lookupIDs, bool subscribed, Authentication authentication)
+        {
+            return ApplyToEach(lookupIDs, lookupID => SubscribeToLookup(lookupTablesID, lookupID, subscribed, authentication));
+        }
+
         public GenericTableLookUp GetLookupValue(int lookupTablesID, short lookupID, Authentication authentication)
         {
             return new LookupTablesBusinessRules(UnitOfWork).GetLookoutValue(lookupTablesID, lookupID, authentication);
@@ -77,6 +93,21 @@
         public WCFValidationResult InsertLookupTableValue(int lookupTablesID, GenericTableLookUp lookup, bool subscribe, Authentication authentication)
         {
             return new LookupTablesBusinessRules(UnitOfWork).InsertLookupTableValue(lookupTablesID, lookup, subscribe, authentication);
+        }
+
+        /// <summary>
+        /// Inserts the values in the order given and returns one result per value at the same
+        /// position. New values have no ID yet to key the results by. Equal names are not merged,
+        /// because judging duplicates is left to the rules.
+        /// </summary>
+        public List<WCFValidationResult> InsertLookupTableValues(int lookupTablesID, List<GenericTableLookUp> lookups, bool subscribe, Authentication authentication)
+        {
+            var results = new List<WCFValidationResult>();
+            foreach (GenericTableLookUp lookup in lookups)
+            {
+                results.Add(InsertLookupTableValue(lookupTablesID, lookup, subscribe, authentication));
+            }
+            return results;
         }
 
         public WCFValidationResult UpdateLookupTableValue(int lookupTablesID, GenericTableLookUp lookup, Authentication authentication)
@@ -96,6 +127,15 @@
         }
 
         /// <summary>
+        /// Passes the same placeableYN for several values of one table. The result holds one entry
+        /// per distinct lookup ID.
+        /// </summary>
+        public Dictionary<short, WCFValidationResult> TogglePlaceableFlags(int lookupTablesID, List<short> lookupIDs, string placeableYN, Authentication authentication)
+        {
+            return ApplyToEach(lookupIDs, lookupID => TogglePlaceableFlag(lookupTablesID, lookupID, placeableYN, authentication));
+        }
+
+        /// <summary>
         /// Returns the IDs of the organizations subscribed to one value, as the rules compute them
         /// for the given table and lookup ID.
         /// </summary>
@@ -112,5 +152,32 @@
         {
             return new LookupTablesBusinessRules(UnitOfWork).CopyLookupSubscriptionsFromServiceProvider(fromServiceProvider, toServiceProvider, authentication);
         }
+
+        /// <summary>
+        /// Copies the subscriptions of one provider to several others. The result holds one entry
+        /// per distinct receiving provider.
+        /// </summary>
+        public Dictionary<int, WCFValidationResult> CopyLookupSubscriptionsToServiceProviders(int fromServiceProvider, List<int> toServiceProviders, Authentication authentication)
+        {
+            return ApplyToEach(toServiceProviders, toServiceProvider => CopyLookupSubscriptionsFromServiceProvider(fromServiceProvider, toServiceProvider, authentication));
+        }
+
+        /// <summary>
+        /// Runs one write per distinct ID, in the order given, and keeps each result under its ID.
+        /// A refused write does not stop the ones after it. An exception does, and the writes made
+        /// before it are not undone here.
+        /// </summary>
+        private static Dictionary<TKey, WCFValidationResult> ApplyToEach<TKey>(List<TKey> ids, Func<TKey, WCFValidationResult> write)
+        {
+            var results = new Dictionary<TKey, WCFValidationResult>();
+            foreach (TKey id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, write(id));
+                }
+            }
+            return results;
+        }
     }
 }
